A report's Contract value does not survive saving and loading. It can be set on a valid report, and the report screen passes it on when the report is opened for filtering. But the stored envelope never carries it, so every report loaded from a file or from the database comes back with a Contract of 0. Contract should be kept in the envelope and restored on load. Envelopes already saved without it must keep loading, with Contract 0. The existing hash must stay exactly as it is, so stored reports still match.

The envelope is the only form a report takes at rest. The database stores the bytes of GetMrt, and the main window writes GetMrt to disk and reads it back through the string constructor. So whatever GetMrt leaves out is lost for good. GetMrt builds twelve elements: Id, Name, Description, XML, Hash, System, CreationDate, ModificationDate, CategoryID, CategoryName, Lic and Version. Contract is not among them. The parsing constructor reads those same names and never looks for a Contract. Contract is therefore a value that only lives in memory.

That matters because Contract is not idle. It has a guarded setter like Lic and Version, which only writes while Valid is true and then recomputes Hash. The main window hands report.Contract to the filter window as the contract code. For any report that came from an envelope, the value there is always 0, whatever was set before saving. Take a valid report, set Contract to 42 and call GetMrt. The output has no Contract element, and new Report(that text).Contract is 0.

The fix belongs in the two places that define the envelope. GetMrt gets a Contract element carrying the current value. The parsing constructor reads it back into _contract directly, the same way it already assigns _version and _lic, so loading never goes through a setter and never recomputes the hash. After the change the same example produces an envelope ending in a Contract element holding 42. Parsing that envelope gives a report whose Contract is 42.

Backward compatibility decides how the read has to look. Every envelope saved so far lacks the element. The constructor's style is to call Element(...).Value and let a missing element fall into the catch as a null reference, which turns the report invalid. Doing that for Contract would make every existing report invalid the moment it is loaded. So Contract is the one optional element. If Element("Contract") returns null, _contract stays 0. If the element is present, its text goes through Convert.ToInt32 like Version. An old envelope therefore loads exactly as it does today, with Contract 0 and Valid decided by ReportValidation. A present but non-numeric value, such as "abc", throws a FormatException and lands in the catch as Valid false. That is the same treatment a bad Version gets, which keeps the behaviour uniform.

Putting the new element last in GetMrt is harmless, because the constructor looks elements up by name. The doc comment on GetMrt already makes that point about order, and I extend it to mention the new element.

An obvious alternative is to bring Contract into the hash, since the setter already calls UpdateHash. I reject it. GenerateHash builds a fixed format string from Id, XML, System, both long date strings, Lic and Version. Stored envelopes carry hashes computed over exactly that string. Any change to the format would make every existing stored hash differ from what the same content now produces. The hash format stays untouched. The setter's call to UpdateHash then simply recomputes an identical value, which is harmless. I add a sentence to the GenerateHash comment saying that Contract is deliberately absent, so nobody later "completes" the format and silently breaks old hashes.

While tracing how Contract starts out, I find a related flaw in InitializeProperties that affects the same family of fields. It writes Lic = string.Empty and Version = 0 through the guarded setters, and only sets Valid = true on its last line. On a freshly constructed object Valid still has its default of false, so both setters return at once and those writes are dropped. Version ends up 0 anyway because that is the field default. Lic ends up null, not the empty string the method intends. Contract is never initialised at all.

Since the parsing constructor now relies on _contract starting at 0 when the element is missing, I want InitializeProperties to state those defaults truthfully. So it assigns _lic, _version and _contract directly, with a short comment explaining why the setters cannot be used there.

The visible effect of that correction is small, and I check it is benign. A report built from values currently has Lic null; afterwards it has an empty string. GenerateHash formats null and empty identically through string.Format, so the hash for the same inputs does not change. GetMrt turns a null Lic into an empty Lic element and an empty Lic into an element with empty content. Both read back as an empty Value. The edit screen puts Lic into a text box, where null and empty show the same thing.

The values constructor's existing comment still holds. InitializeProperties runs first so Valid is true before the Version setter, and Version is still written through its setter there. I leave it alone. The constructor takes no Contract parameter, and I don't add one. Callers that set Contract do so through the property afterwards, and the edit screen calls the constructor with its current arguments.

Some comments become false and need mending. The file header says Lic, Version and Contract change only while Valid is true, which stays right. It now also needs to say that Contract travels in the envelope but not in the hash, and that envelopes without it load with 0. The parsing constructor's doc says any missing element lands in the catch, which is no longer true for Contract, so I name the exception. The inline comment listing _version and _lic as assigned directly gains _contract.

Callers see only intended differences. The database code passes GetMrt bytes, the category id and report.Version, and those are unchanged apart from the extra element inside the bytes. The main window's import still checks Category.Id and Category.Name and writes GetMrt. Anything else reading these envelopes by element name ignores an element it does not ask for.

A test should pin down four things. First, a round trip with a non-zero Contract restores that value through the string constructor. Second, an envelope text with no Contract element still loads with the same Valid outcome as before and Contract 0. Third, a Contract element holding non-numeric text yields Valid false. Fourth, the Hash written by GetMrt for a given report is identical whether Contract is 0 or 42, which guards the hash format.

A further check: a report built from values reports an empty Lic rather than null, and its Hash equals what it was before for the same inputs. Together these cover the new element, compatibility with saved data and the unchanged seal.

@@ -3,7 +3,8 @@
  * sealed by a SHA-1 hash. A report is built either from explicit values or by parsing the XML
  * envelope that GetMrt writes. Both paths start from InitializeProperties. Parsing and designer
  * loading mark the object Valid or not. Lic, Version and Contract change only while Valid is true,
- * and each change recomputes Hash.
+ * and each change recomputes Hash. Contract travels in the envelope alongside Lic and Version but
+ * does not enter the hash, so envelopes written without it still load, with a Contract of 0.
  */
 using System;
 using System.Linq;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Any parse error, missing element (Element returns null) or bad number or date lands in
-        /// the catch, so a malformed envelope yields Valid false instead of an exception.
+        /// the catch, so a malformed envelope yields Valid false instead of an exception. Contract
+        /// is the one optional element: envelopes saved before it was stored simply lack it.
         /// </summary>
         public Report(string mrt)
         {
@@ -64,13 +66,18 @@
                 Description = load.Element("Description").Value;
                 XML = StringUtil.NormalizeLineBreaks(load.Element("XML").Value);
                 System = load.Element("System").Value;
-                // The stored Hash is kept as read, and _version and _lic are assigned directly,
-                // bypassing their setters, so loading never recomputes the hash.
+                // The stored Hash is kept as read, and _version, _lic and _contract are assigned
+                // directly, bypassing their setters, so loading never recomputes the hash.
                 Hash = load.Element("Hash").Value;
                 CreationDate = Convert.ToDateTime(load.Element("CreationDate").Value);
                 ModificationDate = Convert.ToDateTime(load.Element("ModificationDate").Value);
                 _version = Convert.ToInt32(load.Element("Version").Value);
                 _lic = load.Element("Lic").Value;
+
+                // Older envelopes carry no Contract element; they keep the default of 0 instead of
+                // failing the whole load. A present but non-numeric value still lands in the catch.
+                var contract = load.Element("Contract");
+                _contract = contract == null ? 0 : Convert.ToInt32(contract.Value);
 
                 Category = new Category(Convert.ToInt64(load.Element("CategoryID").Value), load.Element("CategoryName").Value);
 
@@ -153,8 +160,11 @@
             XML = string.Empty;
             System = string.Empty;
             Category = null;
-            Lic = string.Empty;
-            Version = 0;
+            // The backing fields are set directly: Valid is not yet true here, so the guarded
+            // setters would drop these writes and leave Lic null.
+            _lic = string.Empty;
+            _version = 0;
+            _contract = 0;
             Hash = string.Empty;
             Valid = true;
         }
@@ -162,7 +172,7 @@
         /// <summary>
         /// Element order differs from the order the parsing constructor reads, which is harmless
         /// because that constructor looks elements up by name. Category must be set, or reading its
-        /// Id throws.
+        /// Id throws. Contract is written last so the stored value survives a save and load.
         /// </summary>
         public string GetMrt()
         {
@@ -178,8 +188,9 @@
             var categoryName = new XElement("CategoryName", Category.Name);
             var version = new XElement("Version", Version);
             var lic = new XElement("Lic", Lic);
-
-            return new XElement("CustomReport", id, name, description, xml, hash, system, creationDate, modificationDate, categoryId, categoryName, lic, version).ToString();
+            var contract = new XElement("Contract", Contract);
+
+            return new XElement("CustomReport", id, name, description, xml, hash, system, creationDate, modificationDate, categoryId, categoryName, lic, version, contract).ToString();
         }
 
         /// <summary>
@@ -192,7 +203,8 @@
             {
                 // Dates enter only as long date strings under the current culture, so two saves on
                 // the same day hash the same. Lic and Version are joined with no separator, so Lic
-                // "A1" with Version 2 and Lic "A" with Version 12 both give "A12".
+                // "A1" with Version 2 and Lic "A" with Version 12 both give "A12". Contract is
+                // deliberately absent so hashes stored before it was persisted still match.
                 var str = string.Format("{0}|{1}|HASH_SALT_PLACEHOLDER|{2}|{3}|{4}|{5}{6}"
                     , Id
                     , XML
